The import folder only picks up files lying directly inside import/. Someone who drops a whole backed-up data folder there gets no reaction: nothing is merged, moved or reported, and the files sit there looking imported. A dropped folder, including its subfolders, should be imported like loose files once all of it has finished copying. Each file should end up in done or failed with its place inside the folder kept, and the emptied folder should disappear. The status line should name at most three unrecognised files, then give the total, so that a big folder does not flood it. Loose files keep working as today.

The scan asks for Directory.GetFiles(dir), which returns only the files at the top of the import folder. Directories are never enumerated, so a folder placed there does not reach the stamp check, the import call or the move. There is no failure message either, because a name is added to the failed list only after a file has been tried. The class comment itself suggests taking files from a backed-up data folder, and dragging that folder over in one piece is the obvious way to do it.

The quickest change would be to pass SearchOption.AllDirectories to the existing GetFiles call. That breaks at once, because done and failed live under the same import folder: every processed file would be found again, imported again and moved again with another time prefix. Those two names at the top level therefore have to be left out. I compare them without regard to case, in keeping with the case-insensitive dictionary and set the scan already uses for paths.

A recursive listing has a second problem, which is when to act. Today a file is taken when its length and last write time match the previous look. Applied file by file inside a folder, that would take the first files while later ones are still being copied. On its own that is harmless, but I also want to remove the folder once it is empty, and removing a directory that a copy is still writing into could make the copy fail. So a dropped folder is one unit. Its stamp is the sorted list of every file path with its length and write time, and nothing in it is touched until that whole stamp is the same on two successive looks.

Both kinds of item can share the same bookkeeping. _seen maps a path to the last stamp, and a folder path works as a key just as well as a file path. I put the comparison in IsSettled, which either remembers the new stamp and says no, or forgets the entry and says yes. For a loose file the entry used to be removed after the import instead of before it, and that makes no difference to whether the file is taken. The loop that drops stale keys needs no change as long as the folder is put into present.

Take import\backup\a.db, a valid data file, and import\backup\logs\b.txt, which is not a data file, with nothing else in the import folder. Under the present lines GetFiles returns an empty array, the loop body never runs, taken stays 0 and failed stays empty, so no text is built. This repeats on every poll.

With the new lines the first look records the stamp for import\backup and takes nothing. If the second look finds the same two files unchanged and that scan begins at 2024-01-05 09:30:00, a.db goes to done\20240105093000_backup\a.db and b.txt to failed\20240105093000_backup\logs\b.txt. The status reads 导入：已接收 1 个文件，等待上传…；无法识别 backup\logs\b.txt（已移至 import\failed）. The backup folder and its logs subfolder are then deleted.

Those destinations come from one rule: the time prefix followed by the path relative to the import folder. For a loose file the relative path is just its name, so a file x.db still becomes done\<time>_x.db. For a folder the prefix falls on the folder name and the inner structure stays. I prefer this to flattening, because two subfolders can each hold a file of the same name, and with a prefix that only resolves to seconds the second move would collide with the first.

The time value is now read once per scan instead of once per move. Otherwise a folder that takes several seconds to process would be spread over several directories in done. For loose files the prefix becomes the moment the scan started, which can be slightly earlier than the moment of the move. The format is the same, and a name still has to be seen on two scans before it is taken, so the same name cannot be taken twice with one prefix.

Cleaning up needs care, because this is the only place where the class deletes anything. I avoid the recursive form of Directory.Delete on purpose: if a file arrived between the last move and the deletion, it would be lost. Instead the code first checks that no file remains anywhere below the folder, then deletes the subdirectories longest path first, so children go before their parents, using the overload that refuses a directory with contents. A late arrival makes that call throw, the catch swallows it, and the file is picked up by a later scan.

If a file cannot be moved, the existing comment in MoveTo says it will be processed again and that merging and appending do not write duplicates. The same holds inside a folder: the check for remaining files leaves the directory alone, and after two more quiet looks whatever is left is tried again. A directory without any files is ignored from the start. That covers a folder whose copy has only just created its directories, an empty folder the user made, and one that could not be deleted because another program held it open.

Listing a dropped folder can throw, for instance when it is removed at that moment or access is denied. I catch that around the listing alone and return 0, so one unreadable folder does not cut short the scan for loose files and the other folders. It is not put into present in that case, so an older stamp for it is forgotten and it starts again from its first look.

The failed text currently joins every name, which is fine for a few loose files. A backup folder can easily hold many files that are not data files, and the status line would grow without limit. Up to three names the text stays exactly as it is. With a.txt, b.txt, c.txt, d.txt and e.txt dropped loose, today's text lists all five, while the new one says 无法识别 a.txt、b.txt、c.txt 等 5 个文件 and then points to import\failed as before. The names are relative paths, so a file in a subfolder can be told apart from one of the same name elsewhere.

One effect is worth knowing: a folder somebody has parked under import/ until now will be taken after this. That is the wanted behaviour, though it does mean import/ is no place for storage. Nothing changes for callers. The constructor, Start, Stop, OnUploadCompleted and the static EnsureFolders keep their signatures, and the test that collects status texts through the callback gets the same ones for loose data files.

A test should drop a folder with a good file at its top and an unrecognised one in a subfolder, then check the merged data, both destinations with their inner paths, the disappearance of the folder and a single status text covering both. A second one should add a file between two looks and check that nothing is taken until the tree is quiet. Further cases are that files already in done and failed are not picked up again, that an empty folder stays, and that three and four failures give the full list and the shortened one.

@@ -7,14 +7,18 @@
 namespace LotteryMonitor
 {
     /// <summary>
-    /// 导入文件夹 import/：放入与 data/ 同类的数据文件（如备份的 data 文件夹中的文件），
+    /// 导入文件夹 import/：放入与 data/ 同类的数据文件，或整个备份文件夹（如备份的 data 文件夹，含子文件夹），
     /// *.db 按期号合并进 data/&lt;彩种&gt;.db，bet_records_*.jsonl / decision_history.jsonl 追加 data/ 中尚无的行；
-    /// 处理后移入 import/done（失败移入 import/failed），并请求云同步尽快上传。
-    /// 轮询发现文件，文件大小与修改时间连续两次不变（已写完）才处理。
+    /// 处理后移入 import/done（失败移入 import/failed），并请求云同步尽快上传；
+    /// 放入的文件夹保留其内部路径，搬空后删除。
+    /// 轮询发现文件，文件大小与修改时间连续两次不变（已写完）才处理；文件夹须其中全部文件都不变才整体处理。
     /// </summary>
     internal sealed class IncomingDataWatcher : IDisposable
     {
         private const int PollMs = 2000;
+        private const int MaxFailedNames = 3;
+        private const string DoneFolderName = "done";
+        private const string FailedFolderName = "failed";
         private readonly string _rootDir;
         private readonly Action _onDataImported;
         private readonly Action<string> _onStatus;
@@ -36,6 +40,13 @@
             return Path.Combine(rootDir ?? "", AppDataStore.ImportFolderName);
         }
 
+        /// <summary>相对 import/ 的路径；直接放在 import/ 下的文件即为文件名。</summary>
+        private string RelativePath(string file)
+        {
+            return file.Substring(ImportDir(_rootDir).Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static void EnsureFolders(string rootDir)
         {
             try { Directory.CreateDirectory(ImportDir(rootDir)); }
@@ -79,26 +90,24 @@
                 if (repeat != null && _pendingUpload) Report(repeat);
                 string dir = ImportDir(_rootDir);
                 if (!Directory.Exists(dir)) return;
+                // 同一轮共用一个时间前缀，整个文件夹才会落在同一目录下
+                string time = DateTime.Now.ToString("yyyyMMddHHmmss");
                 int taken = 0;
                 var failed = new List<string>();
                 var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in Directory.GetFiles(dir))
                 {
                     present.Add(file);
-                    var fi = new FileInfo(file);
-                    if (!fi.Exists) continue;
-                    string stamp = fi.Length + "|" + fi.LastWriteTimeUtc.Ticks;
-                    string before;
-                    if (!_seen.TryGetValue(file, out before) || before != stamp)
-                    {
-                        _seen[file] = stamp;
-                        continue;
-                    }
-                    bool ok = ImportFile(file);
-                    _seen.Remove(file);
-                    MoveTo(file, ok ? "done" : "failed");
-                    if (ok) taken++;
-                    else failed.Add(Path.GetFileName(file));
+                    string stamp = FileStamp(file);
+                    if (stamp == null || !IsSettled(file, stamp)) continue;
+                    if (TakeFile(file, time, failed)) taken++;
+                }
+                foreach (string folder in Directory.GetDirectories(dir))
+                {
+                    string name = Path.GetFileName(folder);
+                    if (string.Equals(name, DoneFolderName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, FailedFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+                    taken += TakeFolder(folder, time, present, failed);
                 }
                 foreach (string key in new List<string>(_seen.Keys))
                 {
@@ -113,7 +122,7 @@
                 {
                     string text = taken > 0 ? "导入：已接收 " + taken + " 个文件，等待上传…" : "";
                     if (failed.Count > 0)
-                        text += (text.Length > 0 ? "；" : "导入：") + "无法识别 " + string.Join("、", failed.ToArray()) + "（已移至 import\\failed）";
+                        text += (text.Length > 0 ? "；" : "导入：") + "无法识别 " + FailedNames(failed) + "（已移至 import\\failed）";
                     Report(text);
                     if (taken > 0) _repeatText = text;
                 }
@@ -125,6 +134,57 @@
             {
                 Interlocked.Exchange(ref _scanning, 0);
             }
+        }
+
+        private static string FileStamp(string file)
+        {
+            var fi = new FileInfo(file);
+            if (!fi.Exists) return null;
+            return fi.Length + "|" + fi.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>与上一轮的标记相同即视为已写完；否则记下标记，留待下一轮。</summary>
+        private bool IsSettled(string path, string stamp)
+        {
+            string before;
+            if (_seen.TryGetValue(path, out before) && before == stamp)
+            {
+                _seen.Remove(path);
+                return true;
+            }
+            _seen[path] = stamp;
+            return false;
+        }
+
+        private bool TakeFile(string file, string time, List<string> failed)
+        {
+            bool ok = ImportFile(file);
+            MoveTo(file, ok ? DoneFolderName : FailedFolderName, time);
+            if (!ok) failed.Add(RelativePath(file));
+            return ok;
+        }
+
+        /// <summary>整体处理一个放入的文件夹，返回成功导入的文件数。</summary>
+        private int TakeFolder(string folder, string time, HashSet<string> present, List<string> failed)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories); }
+            catch { return 0; }
+            // 空文件夹可能刚开始复制，不去动它
+            if (files.Length == 0) return 0;
+            present.Add(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var stamp = new StringBuilder();
+            foreach (string file in files)
+                stamp.Append(file).Append('|').Append(FileStamp(file)).Append('\n');
+            if (!IsSettled(folder, stamp.ToString())) return 0;
+            int taken = 0;
+            foreach (string file in files)
+            {
+                if (TakeFile(file, time, failed)) taken++;
+            }
+            RemoveEmptied(folder);
+            return taken;
         }
 
         private bool ImportFile(string file)
@@ -167,18 +227,41 @@
             }
         }
 
-        private void MoveTo(string file, string sub)
-        {
-            try
-            {
-                string dir = Path.Combine(ImportDir(_rootDir), sub);
-                Directory.CreateDirectory(dir);
-                File.Move(file, Path.Combine(dir, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(file)));
+        private void MoveTo(string file, string sub, string time)
+        {
+            try
+            {
+                string target = Path.Combine(Path.Combine(ImportDir(_rootDir), sub), time + "_" + RelativePath(file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(file, target);
             }
             catch
             {
                 // 移不走的文件下一轮会再处理一次：合并与追加都不会重复写入
             }
+        }
+
+        private static void RemoveEmptied(string folder)
+        {
+            try
+            {
+                if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0) return;
+                string[] dirs = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+                // 路径长的在前，先删子文件夹；不用递归删除，以免删掉刚放入的文件
+                Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+                foreach (string sub in dirs) Directory.Delete(sub);
+                Directory.Delete(folder);
+            }
+            catch
+            {
+                // 删不掉的空文件夹留在原处，之后的扫描会忽略它
+            }
+        }
+
+        private static string FailedNames(List<string> failed)
+        {
+            if (failed.Count <= MaxFailedNames) return string.Join("、", failed.ToArray());
+            return string.Join("、", failed.GetRange(0, MaxFailedNames).ToArray()) + " 等 " + failed.Count + " 个文件";
         }
 
         private void Report(string text)
